A running project can only ever hold the data assets of the one project asset it was created from. Content that ships separately, such as a downloadable chapter with its own schematics, HUDs and prefabs, has no way in short of merging it into the main project.

Let further project assets join a project, before or after its data is loaded. Their data assets and engine assets should be found like the project's own, and should still be there after a reload. Where both define the same thing, the main project wins, and its settings stay in charge. Projects without additional content behave as today.

The handler is built around exactly one project asset. LoadData asks that asset for its data, keeps the result in projectData, and CreateAssets walks the 'assets' array of that single data object. FindEngineAsset likewise asks only this.projectAsset. Whatever lives in a second project asset is therefore out of reach: its data assets are never instantiated, its GUIDs never enter assetsByGUID, and its registered prefabs or clips can't be found by name.

The need follows from what the data looks like. A data asset is a self-contained entry with a type, a GUID, a name and settings, so nothing about the format ties it to the main project. A second project asset already carries its assets in the form that CreateAssets reads. What is missing is a way to hand one over and have it treated as part of the loaded project, and that belongs in this class because it owns both the asset list and the GUID lookup.

One alternative is a second DataHandler per content package. That fails at the lookup: callers go through the single handler that Maki exposes as Data, and AssetSource resolves a GUID with one FindAsset call on a handler. Every such caller would have to learn about several handlers. Merging into the existing collections leaves those calls as they are, and the new assets simply turn up in them.

Another option is to combine the DataObjects before anything is created. I don't like that either. It would mean altering the data the project asset hands out, which other code probably reads too, since the project version is fetched from the same data. Running CreateAssets once per source and letting it fill the shared collections is smaller and leaves each project asset's data untouched.

So CreateAssets has to stop reading this.projectData and take the data as an argument. That exposes a detail in the present method: the per-type counter is a local dictionary. It starts empty on each call, which is right for one call per load and wrong for several. It has to become a field that is cleared in LoadData next to the other collections.

The numbers make this concrete. Say the main project has three assets of one type, and an expansion brings two more. The main ones get index 0, 1 and 2. With the local counter, a second run of CreateAssets would hand out 0 and 1 again, so two assets of the same type would share an index. With the counter kept on the handler, the expansion's assets get 3 and 4, and the numbering continues as if they stood at the end of the main array.

Overlapping GUIDs deserve their own rule. An expansion project is likely to start as a copy of the main project, so that its content can refer to the shared inputs and UI boxes, which means it may contain many entries the main project already has. The present method adds every asset to the list even if its GUID is taken; only the lookup keeps the first. Applied to an expansion, that would put a second copy of each shared asset into the list and log a warning for each one.

For expansions I therefore leave out an entry whose GUID is already known, and do so silently, because the overlap is expected there. If the main project has an asset with GUID 'a1' and the expansion lists 'a1' and 'b2' of the same type, only 'b2' is created, and 'a1' still leads to the main project's asset. The check sits before the counter is touched, so the skipped entry uses up no index. An entry with an empty GUID can't be compared and is always created. The main project keeps its current treatment of duplicates, warning included, since a clash within one project is a real mistake.

Timing is the next question. Maki initializes the handler and calls LoadData right after, so game code usually gets hold of it when the data is already loaded. An expansion added then must take effect at once: its assets are created and, if the main project's autoDataInit is on, their settings are loaded as well. That loading loop currently starts at 0 inside LoadData. I move it into a helper with a start index, so LoadData passes 0 and a later addition passes the asset count from before it. Assets that were already there aren't loaded a second time.

Added before LoadData, an expansion is only remembered. LoadData then creates the main project's assets first and the expansions' assets after them, in the order they were added, all before any settings are read. That keeps the reason given in the existing comment, that settings referring to assets must find them. Because LoadData goes through the remembered expansions every time, a reload brings them back without the caller doing anything. One consequence is that an expansion handed over from inside a running LoadData, after the assets are created, only appears with the next load, as dataLoaded is still false at that point.

An expansion's own settings objects are deliberately ignored. GameSettings and its siblings describe the whole game, and there is no sensible generic way to blend two of them. The main project stays the authority, autoDataInit included, and I say so in the documentation so nobody expects an expansion to change the game's settings.

For engine assets the main project is asked first, and the expansions follow in order until one has a match. For a prefab called 'Door' that is registered only on an expansion, the present line returns null; afterwards the expansion's prefab comes back. If both have a 'Door', the main project's is returned, as it is now. With no expansions the loop never runs, and the result is exactly what the single lookup gives.

The method refuses null, the main project asset itself and anything already added, and reports that through its return value, so adding the same content twice does no harm. I offer no removal, since anything holding a reference to one of the created assets would be left with content that no longer belongs to the project. One point still has to be checked: AssetSource keeps the handler it was resolved in, so a reference that was looked up in vain before the expansion arrived probably holds on to that miss. Adding content before the scenes that use it avoids this.

Tests should pin down that an expansion added after loading makes its GUIDs resolvable, that one added before loading gives the same list and indices, and that a second LoadData keeps them without doubling. Beyond that, an overlapping GUID must leave the main asset in place with no extra list entry, a shared engine asset name must resolve to the main project, and a repeated addition must return false and leave the list alone. A project with no expansion should produce the same assets, indices and warnings as before.

@@ -17,6 +17,9 @@
 	///   AssetSelection) keep the GUID and find them through FindAsset.
 	/// Engine assets (prefabs, audio clips, sprites, ...) are the objects registered on the project
 	/// asset, found by name or by their index in the XML's asset elements.
+	/// Expansions are further project assets that add their data assets and engine assets to the
+	/// project (see AddExpansion). The project comes first where both have the same asset, and the
+	/// settings are always the project's.
 	/// </summary>
 	public class DataHandler
 	{
@@ -36,7 +39,12 @@
 
 		private bool dataLoaded = false;
 
+		private List<MakinomProjectAsset> expansions = new List<MakinomProjectAsset>();
+
 		private DataObject projectData;
+
+		// the number of created data assets per type, gives the next asset of the type its index
+		private Dictionary<Type, int> assetCount = new Dictionary<Type, int>();
 
 		private Dictionary<Type, BaseData> settings = new Dictionary<Type, BaseData>();
 
@@ -111,10 +119,15 @@
 			this.settings.Clear();
 			this.assets.Clear();
 			this.assetsByGUID.Clear();
+			this.assetCount.Clear();
 			this.projectData = this.projectAsset != null ? this.projectAsset.GetData() : null;
 
 			// the assets first, so that settings referring to them find them
-			this.CreateAssets();
+			this.CreateAssets(this.projectData, false);
+			for(int i = 0; i < this.expansions.Count; i++)
+			{
+				this.CreateAssets(this.expansions[i].GetData(), true);
+			}
 
 			// the UI system first, other settings create their UI parts through it
 			this.GetSettings<UISystemSettings>();
@@ -138,27 +151,37 @@
 			this.GetSettings<TextCodeSettings>();
 			this.GetSettings<HUDsSettings>();
 
+			this.InitAssets(0);
+			this.dataLoaded = true;
+		}
+
+		/// <summary>
+		/// Loads the settings of the data assets if the project uses 'autoDataInit'.
+		/// </summary>
+		/// <param name="start">The index of the first data asset to load.</param>
+		private void InitAssets(int start)
+		{
 			if(this.GetSettings<GameSettings>().performance.autoDataInit)
 			{
-				for(int i = 0; i < this.assets.Count; i++)
+				for(int i = start; i < this.assets.Count; i++)
 				{
 					this.assets[i].LoadSettings();
 				}
 			}
-			this.dataLoaded = true;
-		}
-
-		/// <summary>
-		/// Creates the data assets listed in the project data.
-		/// </summary>
-		private void CreateAssets()
-		{
-			DataObject[] assetData = this.projectData != null ? this.projectData.GetFileArray(DataHandler.AssetsKey) : null;
+		}
+
+		/// <summary>
+		/// Creates the data assets listed in the data of the project or an expansion.
+		/// </summary>
+		/// <param name="data">The data listing the assets, can be null.</param>
+		/// <param name="isExpansion">True to leave out assets with a GUID that is already used.</param>
+		private void CreateAssets(DataObject data, bool isExpansion)
+		{
+			DataObject[] assetData = data != null ? data.GetFileArray(DataHandler.AssetsKey) : null;
 			if(assetData == null)
 			{
 				return;
 			}
-			Dictionary<Type, int> count = new Dictionary<Type, int>();
 			for(int i = 0; i < assetData.Length; i++)
 			{
 				if(assetData[i] == null)
@@ -178,9 +201,16 @@
 					Debug.LogWarning("Project asset " + i + " ('" + name + "'): unknown asset type '" + typeName + "'.");
 					continue;
 				}
+				// expansions can share assets with the project, the first one is kept
+				if(isExpansion &&
+					!string.IsNullOrEmpty(guid) &&
+					this.assetsByGUID.ContainsKey(guid))
+				{
+					continue;
+				}
 				int index = 0;
-				count.TryGetValue(type, out index);
-				count[type] = index + 1;
+				this.assetCount.TryGetValue(type, out index);
+				this.assetCount[type] = index + 1;
 
 				MakinomAsset asset = (MakinomAsset)ScriptableObject.CreateInstance(type);
 				asset.name = name;
@@ -234,6 +264,39 @@
 
 		/*
 		============================================================================
+		Expansions
+		============================================================================
+		*/
+		/// <summary>
+		/// Adds the data assets and engine assets of another project asset to the project.
+		/// They're available at once if the data is already loaded, otherwise with LoadData, and
+		/// stay part of the project when the data is loaded again.
+		/// Data assets with a GUID that is already used are left out, the expansion's settings
+		/// (e.g. 'GameSettings') are ignored.
+		/// </summary>
+		/// <param name="expansion">The project asset to add.</param>
+		/// <returns>True if it was added, false if it's null or already part of the project.</returns>
+		public bool AddExpansion(MakinomProjectAsset expansion)
+		{
+			if(expansion == null ||
+				expansion == this.projectAsset ||
+				this.expansions.Contains(expansion))
+			{
+				return false;
+			}
+			this.expansions.Add(expansion);
+			if(this.dataLoaded)
+			{
+				int start = this.assets.Count;
+				this.CreateAssets(expansion.GetData(), true);
+				this.InitAssets(start);
+			}
+			return true;
+		}
+
+
+		/*
+		============================================================================
 		Assets
 		============================================================================
 		*/
@@ -279,12 +342,17 @@
 
 		/// <summary>
 		/// Finds an engine asset of the type by its name among the objects registered on the
-		/// project asset.
+		/// project asset, then among those of the expansions in the order they were added.
 		/// </summary>
 		/// <returns>The asset, or null if none is found.</returns>
 		public T FindEngineAsset<T>(string name) where T : UnityEngine.Object
 		{
-			return this.projectAsset != null ? this.projectAsset.FindEngineAsset<T>(name) : null;
+			T asset = this.projectAsset != null ? this.projectAsset.FindEngineAsset<T>(name) : null;
+			for(int i = 0; asset == null && i < this.expansions.Count; i++)
+			{
+				asset = this.expansions[i].FindEngineAsset<T>(name);
+			}
+			return asset;
 		}
 	}
 }
